When a tenant read fails, the error says too little. The grid load throws a plain exception with only the status, and loading a tenant by id or the selector list gives the framework's generic status message. None says what was being read or passes on the server's explanation.

All three reads should fail the same way: an HttpRequestException with the status code set and a message giving the status, the tenant or list being read, and the server's error text. Leave out HTML pages and shorten very long text. Successful reads and the write calls must behave as today.

The three reads in this service report failure in two unrelated ways. GetGrid throws a bare Exception whose whole text is "The service returned with status" followed by the code. GetById and GetList go through GetFromJsonAsync, which throws an HttpRequestException with the framework's own wording on a non-success code. In all of these the response body is dropped, and the body is the one place where the server can say why it refused.

The difference also shows in what a handler can do. An HttpRequestException exposes StatusCode, so code around GetById can tell a missing tenant from a server fault. Code around GetGrid gets only a string, because a plain Exception has no status property. The tenant grid page calls GetGrid and the edit modal calls GetById, so a single error display serving both areas has to cope with two shapes for what is the same kind of failure.

I settle on HttpRequestException for all three. It is already what the two GET reads throw, so handlers there keep matching, and it derives from Exception, so anything that catches the type GetGrid throws today still catches the new one. Only something comparing the exact type or the full message would notice, and the request asks for that difference. Returning an ApiResponse from the reads, as the write methods do, would be the other route the class suggests, but it would change the return types that the pages use directly, such as the modal's fallback to a new model when GetById yields null.

GetFromJsonAsync cannot stay for the GET reads, since it throws before I can look at the body. A small private generic method sends the GET, checks IsSuccessStatusCode and then deserialises with ReadFromJsonAsync, which the grid call already uses. That keeps any success code acceptable for GetById and GetList. GetGrid is stricter and takes only a 200, so I leave its condition alone and share only the construction of the exception. Folding all three into one success check would quietly loosen the grid.

The message keeps the wording GetGrid has now as its beginning and adds what was being read. Suppose the grid route answers 500 with the plain text "Timeout expired". Today the message is "The service returned with status InternalServerError" and nothing more. With the change it reads "The service returned with status InternalServerError while reading the tenant grid: Timeout expired", and StatusCode is InternalServerError.

For GetById with id 42 and an empty 404, the present result is an HttpRequestException with the framework's generic sentence about the status code, without the id. Afterwards the message is "The service returned with status NotFound while reading tenant 42". There is no trailing colon, because the detail is appended only if something remains after trimming the body. The exception type and the status code are the same as before in this case.

Two kinds of body need care. A proxy or host may answer with an HTML error page, and markup in an exception message helps nobody, so text/html is left out and the status and subject stand alone. A server may also send a long stack of text, so I cut the detail at 300 characters and mark the cut with three dots. JSON error bodies are passed on as they come: picking fields out of them would mean assuming an error format that this class does not define, and the raw text is still readable.

Success paths should not move. A body holding the JSON literal null still gives null from GetById, which the modal relies on when it falls back to an empty model. Addresses and the request verb stay the same for both GET routes. The comment at the top of the class and the summary on GetList both describe the present failure behaviour, the latter by naming GetFromJsonAsync, so they have to be reworded. The alias for System.Exception has no further use once the grid stops throwing that type, so it goes too.

Tests with a stubbed message handler should pin the type, StatusCode and message for each of the three reads on a failing code with a plain text body. Beyond that I want an empty body, an HTML body, and lengths of exactly 300 and 301 characters, where only the second is cut. A 204 on the grid route should still throw, and a null JSON body on GetById should still return null, since those are the two behaviours a careless merge of the reads would break.

@@ -1,7 +1,9 @@
 /*
  * Client calls for tenant records on the api/Tenant routes: a paged grid, fetch by id, add,
- * update, delete and a selector list. GetGrid accepts only a 200 response and throws otherwise,
- * while the write methods return whatever ToApiResponse makes of the response.
+ * update, delete and a selector list. GetGrid accepts only a 200 response, GetById and GetList
+ * accept any success code. A failed read throws an HttpRequestException that names what was being
+ * read and carries the server's error text, while the write methods return whatever ToApiResponse
+ * makes of the response.
  */
 using System.Collections.Generic;
 using System.Net.Http.Json;
@@ -11,12 +13,13 @@
 using Jaldezo.Shared.Models.Generic;
 using Jaldezo.Shared.Models.Tenants;
 using Jaldezo.Shared.Models.Users;
-using Exception = System.Exception;
 
 namespace Jaldezo.Client.Services.Api.Tenants;
 
 public class TenantService
 {
+    private const int MaxErrorDetailLength = 300;
+
     private readonly HttpClient _client;
 
     public TenantService(HttpClient client, ILogger<TenantService> logger)
@@ -33,12 +36,12 @@
             return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<TenantGridModel>>();
         }
 
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        throw await CreateReadException(response, "the tenant grid");
     }
 
     public async Task<TenantEditModel> GetById(string id)
     {
-        return await _client.GetFromJsonAsync<TenantEditModel>($"api/Tenant/GetById?id={id}");
+        return await Read<TenantEditModel>($"api/Tenant/GetById?id={id}", $"tenant {id}");
     }
 
     public async Task<ApiResponse<string>> Add(TenantEditModel model)
@@ -64,11 +67,41 @@
     }
 
     /// <summary>
-    /// Reads the api/Tenant/GetSelector route and returns its dropdown items, throwing through
-    /// GetFromJsonAsync on a non-success code.
+    /// Reads the api/Tenant/GetSelector route and returns its dropdown items, throwing an
+    /// HttpRequestException with the server's error text on a non-success code.
     /// </summary>
     public async Task<IEnumerable<DropdownItem>> GetList()
     {
-        return await _client.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/Tenant/GetSelector");
+        return await Read<IEnumerable<DropdownItem>>("api/Tenant/GetSelector", "the tenant list");
+    }
+
+    private async Task<T> Read<T>(string uri, string subject)
+    {
+        using var response = await _client.GetAsync(uri);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await CreateReadException(response, subject);
+        }
+
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed read. The response body is appended to the message unless
+    /// it is empty or an HTML page, and is cut at MaxErrorDetailLength characters.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateReadException(
+        HttpResponseMessage response, string subject)
+    {
+        var message = $"The service returned with status {response.StatusCode} while reading {subject}";
+        var detail = (await response.Content.ReadAsStringAsync()).Trim();
+        if (detail.Length > 0 && response.Content.Headers.ContentType?.MediaType != "text/html")
+        {
+            message += detail.Length > MaxErrorDetailLength
+                ? $": {detail.Substring(0, MaxErrorDetailLength)}..."
+                : $": {detail}";
+        }
+
+        return new HttpRequestException(message, null, response.StatusCode);
     }
 }
